Loading all channel configurations hides its failures from the calling code. A channel whose deployment data cannot be read is simply absent from the result, settings or status that cannot be read turn into defaults, and broken attributes or activation data look the same as data that was never there. Only the log sometimes tells the difference. Code that loads the channels should be able to find out which part of which channel failed, from which file, and with what exception where one is known, so that it can react. Existing callers must keep getting exactly what they get today.

LoadAllConfigurationsFromFile is built to be forgiving. It goes on when one channel is damaged, which is right for a player that should keep showing its other channels. The price is that the returned sequence says nothing about what was forgiven. The shared player code turns the result straight into an array, so a channel that drops out is just one element fewer there, with nothing to say which one or why.

There are three kinds of silence. When the deployment data comes back null, the loop writes a warning and continues, so the channel vanishes from the result. When attributes or dynamic activation data throw, the exception is logged and the variable stays null, which is also its value when the file does not exist. When settings or status come back null, a fresh default object takes their place, and at that point in the loop there is not even a log line.

The last kind bothers me most, because the configuration looks healthy. Suppose channel A has a good deployment file, but both its settings file and the backup hold truncated XML. Under the present lines FromFile gives null, as the comment above it describes, the `??` supplies new DeploymentSettings, and the caller receives A with default settings. Nothing distinguishes that from a channel that has never had settings saved.

With the new lines the same channel A still comes back with default settings, and the caller's collection gains one ChannelLoadProblem: channel id A, part Settings, the path of the main settings file, and a null Error, because FromFile hands back no exception. If neither file exists, AddUnreadFile finds no existing path and adds nothing. That is the line I want to draw: never written is normal, present but unusable is a problem.

A second example is channel B, whose deployment file is malformed so that reading it throws. Today DeploymentDataLiteFromFile logs the exception and returns null, the loop warns and B is missing. Under the new lines B is still missing and both log messages are still written, but there is also an entry with part Deployment, the deployment path and the caught exception. IsChannelSkipped is true for it, so a caller can separate lost channels from merely degraded ones.

The deployment exception needs a way out of DeploymentDataLiteFromFile, which swallows it in its catch. Letting it throw instead would break the promise in its summary that any failure is logged and gives null, and ServiceDeploymentManager in the player tasks relies on calling it with three arguments. So I keep the public method with that signature and move the body into a private overload with an out parameter. The public one discards the exception, and the loop reads it.

The out parameter is set to null before the try begins and set again only in the catch. A null result can therefore also arrive with a null error, probably when the channel directory holds no deployment file at all. The loop still records an entry in that case, because the channel is skipped either way. The summary on Error says that null means no exception was available, so nobody should take it for success.

I considered returning a result object that carries both the configurations and the problems. That would change the return type every caller uses, or need a second method with a different name that does the same job. Putting error properties on DeploymentConfiguration does not work either, since a skipped channel never gets one, and that is the case where the information matters most. A collection passed in by the caller covers skipped and loaded channels alike.

I also prefer an overload to an optional parameter. Source code calling the method with no arguments compiles either way, but the method is public and other assemblies can call it, so keeping the parameterless signature spares any already built one. That version passes null, and every report goes through `problems?.Add` or returns early on null. The existing route therefore does no additional file checks and gathers nothing.

For settings there are two candidate files, so the entry names the first one that exists. If only the backup is there and it is unusable, the entry points to the backup rather than to a path with no file behind it. If the main file is damaged but the backup can be read, FromFile returns an object and I cannot tell from its result that the backup was used. No entry is made then, and the summary speaks only of a part that fell back to defaults.

Attributes and activation data are simpler. Both catches already hold the exception and the exact path, so each only needs one more statement after its log call. The existing File.Exists checks mean a missing file never enters those blocks, so absence stays silent there too. The variable remains null and the channel is still loaded, which keeps the degraded result identical to today's.

The path in a Deployment entry is the one from Paths.DeploymentPath, even though the failure may lie in the lite file or in an encrypted .bin beside it. I would rather give one stable path per channel than expose which intermediate file was being touched; the exception usually carries that detail. The property summary states it, so that a caller does not assume the named file must exist.

One channel can produce several entries, for instance unusable settings together with a deployment that cannot be read. They appear in the order the loop meets them: settings, status, deployment, then attributes and activation data. Settings and status are read before the deployment check, so a skipped channel can still have entries for those. The collection is only added to, never cleared, and because the loop fills a list before returning, the entries are complete once the call returns.

A test should use a temporary channel root, if Paths allows that, with one healthy channel, one without a deployment file, one with a malformed attributes file and one with malformed settings and backup. It should pin that the healthy channel yields no entry, that only the missing deployment has IsChannelSkipped true, and that the attributes entry carries an exception while the settings entry does not. It should also compare the returned channel ids of both overloads, since equal results are what existing callers depend on.

@@ -18,6 +18,17 @@
         /// </summary>
         public static IEnumerable<DeploymentConfiguration> LoadAllConfigurationsFromFile()
         {
+            return LoadAllConfigurationsFromFile(null);
+        }
+
+        /// <summary>
+        /// Loads the same configurations as <see cref="LoadAllConfigurationsFromFile()"/> and also
+        /// reports every channel that was skipped, every settings or status file that is present
+        /// but fell back to defaults, and every attributes or activation file that failed to read.
+        /// </summary>
+        /// <param name="problems">entries are added in the order they are met; may be null</param>
+        public static IEnumerable<DeploymentConfiguration> LoadAllConfigurationsFromFile(ICollection<ChannelLoadProblem> problems)
+        {
             var attribSer = new XmlSerializer<DeploymentAttributes>();
             var dataSer = new XmlSerializer<DeploymentData>();
             var settingsSer = new XmlSerializer<DeploymentSettings>();
@@ -28,15 +39,32 @@
             {
                 // A missing or unreadable settings file, once the backup path has also been tried,
                 // falls back to default settings rather than failing the channel.
-                DeploymentSettings set = settingsSer.FromFile(Paths.DeploymentSettingsPath(id), Paths.DeploymentSettingsBackupPath(id)) ?? new DeploymentSettings();
-                DeploymentStatus status = statusSer.FromFile(Paths.DeploymentStatusPath(id), null) ?? new DeploymentStatus();
+                string settingsFile = Paths.DeploymentSettingsPath(id);
+                string settingsBackupFile = Paths.DeploymentSettingsBackupPath(id);
+                DeploymentSettings set = settingsSer.FromFile(settingsFile, settingsBackupFile);
+                if (set == null)
+                {
+                    AddUnreadFile(problems, id, ChannelLoadPart.Settings, settingsFile, settingsBackupFile);
+                    set = new DeploymentSettings();
+                }
+
+                string statusFile = Paths.DeploymentStatusPath(id);
+                DeploymentStatus status = statusSer.FromFile(statusFile, null);
+                if (status == null)
+                {
+                    AddUnreadFile(problems, id, ChannelLoadPart.Status, statusFile);
+                    status = new DeploymentStatus();
+                }
 
                 Logging.Logger.Debug("Calling DeploymentDataLiteFromFile from LoadAllConfigurationsFromFile");
-                DeploymentData data = DeploymentDataLiteFromFile(Paths.DeploymentPath(id), Paths.DeploymentLitePath(id), dataSer);
+                string deploymentFile = Paths.DeploymentPath(id);
+                Exception deploymentError;
+                DeploymentData data = DeploymentDataLiteFromFile(deploymentFile, Paths.DeploymentLitePath(id), dataSer, out deploymentError);
 
                 if (data == null)
                 {
                     Logging.Logger.Warn("DeploymentManager: deployment file could not be loaded for " + ForWhat(id) + ". Ignoring.");
+                    problems?.Add(new ChannelLoadProblem(id, ChannelLoadPart.Deployment, deploymentFile, deploymentError));
                     continue;
                 }
 
@@ -51,6 +79,7 @@
                     catch (Exception ex)
                     {
                         Logging.Logger.Error("Error deserializing deployment attributes.", ex);
+                        problems?.Add(new ChannelLoadProblem(id, ChannelLoadPart.Attributes, attribsFile, ex));
                     }
                 }
 
@@ -65,6 +94,7 @@
                     catch (Exception ex)
                     {
                         Logging.Logger.Error("Error deserializing dynamic activation data.", ex);
+                        problems?.Add(new ChannelLoadProblem(id, ChannelLoadPart.DynamicActivation, dynActFile, ex));
                     }
                 }
 
@@ -97,6 +127,17 @@
         /// </summary>
         public static DeploymentData DeploymentDataLiteFromFile(string deploymentPath, string deploymentLitePath, XmlSerializer<DeploymentData> ser)
         {
+            Exception error;
+            return DeploymentDataLiteFromFile(deploymentPath, deploymentLitePath, ser, out error);
+        }
+
+        /// <summary>
+        /// Does the work of the public method and also hands back the logged exception. The error
+        /// is null when nothing was thrown, even if the result is null.
+        /// </summary>
+        private static DeploymentData DeploymentDataLiteFromFile(string deploymentPath, string deploymentLitePath, XmlSerializer<DeploymentData> ser, out Exception error)
+        {
+            error = null;
             try
             {
                 bool useBinFile = false;
@@ -170,6 +211,7 @@
             catch (Exception e)
             {
                 Logging.Logger.Error("DeploymentDataLiteFromFile error.", e);
+                error = e;
                 return null;
             }
         }
@@ -324,5 +366,69 @@
             IFileEncryptor encryptor = new FileEncryptor();
             encryptor.DecryptFile(inputFilePath, outputFilePath);
         }
+
+        /// <summary>
+        /// Reports the first of the given files that exists. If none exists, the part was never
+        /// written, which is not a problem.
+        /// </summary>
+        private static void AddUnreadFile(ICollection<ChannelLoadProblem> problems, string channelId, ChannelLoadPart part, params string[] paths)
+        {
+            if (problems == null)
+            {
+                return;
+            }
+
+            string path = paths.FirstOrDefault(x => File.Exists(x));
+            if (path != null)
+            {
+                problems.Add(new ChannelLoadProblem(channelId, part, path, null));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The part of a channel that a <see cref="ChannelLoadProblem"/> is about.
+    /// </summary>
+    public enum ChannelLoadPart
+    {
+        Deployment,
+        Settings,
+        Status,
+        Attributes,
+        DynamicActivation
+    }
+
+    /// <summary>
+    /// Describes one part of a channel that could not be loaded.
+    /// </summary>
+    public class ChannelLoadProblem
+    {
+        public ChannelLoadProblem(string channelId, ChannelLoadPart part, string filePath, Exception error)
+        {
+            ChannelId = channelId;
+            Part = part;
+            FilePath = filePath;
+            Error = error;
+        }
+
+        public string ChannelId { get; }
+
+        public ChannelLoadPart Part { get; }
+
+        /// <summary>
+        /// The file of the part. For a deployment this is always the regular deployment path, even
+        /// if that file is missing or the failure lies in its lite or encrypted form.
+        /// </summary>
+        public string FilePath { get; }
+
+        /// <summary>
+        /// The exception behind the problem, or null if none was available.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// True if the whole channel was left out, false if it was loaded without this part.
+        /// </summary>
+        public bool IsChannelSkipped => Part == ChannelLoadPart.Deployment;
     }
 }
